Showing the status popup again while its previous appearance is still counting, waiting or shrinking does not start cleanly. The old run carries on and can hide the new value early. The number can also stop short of the real value, older colour fades keep running, and a hidden popup is left at zero size.

Showing it again at any moment should replace the old run completely, at normal size and with a full delay. A run replaced this way raises no hide notification; only the new one does. Updates during the shrink are still ignored, and durations stay as they are.

One appearance of this popup is made of several independent pieces: a count tween on currentValue, a fill tween on the bar, a colour tween, a FixedUpdate that redraws the text while needUpdateValue is set, a coroutine that waits hideDelay seconds, and a scale tween that ends in Hide. They form one run, but nothing treats them as one. Each entry point cancels whichever pieces it happens to know about, and that is the root of everything I want to fix.

UpdateNotification is the careful path. It stops hideCoroutine and kills barFillTween and valueTween before calling UpdateText. ShowStatusNotification cancels nothing: it stores the two values and plays the Notification state. UpdateText doesn't cancel anything either, so calling it directly overwrites the stored tween references while the old tweens go on moving currentValue. Since ShowStatusNotification doesn't call UpdateText itself, an event in the clip probably does, and this has to be checked on the clip.

Take a popup that has counted to 45 and is five seconds into its default six second wait when ShowStatusNotification(60) arrives. Today the old coroutine survives. Even if the count towards 60 begins at once, the old wait ends a second later, and the popup shrinks just as the new number settles. With the whole run cancelled at the start of ShowStatusNotification, the count to 60 takes its second and is followed by its own six seconds.

Cancelling in ShowStatusNotification brings a trap with it. Animator.Play without a normalized time doesn't restart a state that is already playing. If I drop the pending hide and the clip then never reaches its event again, the popup stays up forever. So the state has to be played explicitly from time zero, with layer -1 so that the state is still looked up by name as it is now. This also makes a repeated show look like a show.

The shrink is the other half of the same problem. The scale tween isn't stored, so a show during that last second can't stop it, and Hide deactivates the object under the new value. I want to keep a reference to it and put the size back when it is interrupted. The right size is whatever localScale is just before the shrink begins, so I record it there. Assuming Vector3.one would be wrong for a popup laid out at another scale.

The normal ending needs the same restoration. Hide currently leaves the transform at scale zero after deactivating it, so a later show depends on something else to make it visible. Restoring the recorded size after SetActive(false) can't cause a flash, because the object is already off. Both endings clear isHiding and restore the size, so they can share one small helper.

The text has a subtler fault. It is written only in FixedUpdate and only while needUpdateValue is true. On the last frame the tween sets the final currentValue and completes, and the hide coroutine clears the flag as its first action, before another physics step can redraw. Count from 0 to 45 with DOTween's default OutQuad ease and let a frame hitch jump from 0.8 seconds past the end. At 0.8 the eased fraction is 0.96, so currentValue is 43 and the label reads 43%. The tween then lands on 45, the flag goes off, and 43% stays for the whole wait.

Writing the label in the same place that stores the value removes that gap. The tween's setter stores the integer and sets the text, so the last step of the same example draws 45% straight away. From(prevValue) also goes through the setter when the tween is created, so the starting number appears immediately instead of on the next physics step. FixedUpdate and needUpdateValue then have no purpose and can go.

For the animated part I group the number, bar and colour in one DOTween Sequence with everything joined at time zero. The colour fade is the piece nobody can kill today, so a value of 20 followed half a second later by 80 leaves two fades writing the same Image until the first runs out. As a member of the sequence it dies with the rest, and the next fade starts from whatever colour is on screen. Each tween keeps its own one second length and default ease, and the sequence's completion starts the hide wait, as the count's completion does now.

I considered putting the wait and the shrink into that sequence too, which would leave a single object to kill. The catch is deactivation from outside. A coroutine stops when its object is switched off, whereas a sequence linked to the object in the default way is only killed on destruction. It would keep counting the delay on an inactive popup and then raise OnNotificationHide for it. Keeping the coroutine for the wait preserves the present behaviour, at the cost of three handles in one cancelling method.

That method belongs at the start of a run, so UpdateText calls it as well as ShowStatusNotification. UpdateNotification can then drop its partial cleanup, because it always goes through UpdateText. Its isHiding check stays first, so an update during the shrink is still ignored and can't revive the popup. Only an explicit show may do that. One thing to check is that the clip doesn't loop, since a repeating event would now keep restarting the wait.

Callers can notice one difference in the event. When a show interrupts a shrink, the old run never reaches Hide, so OnNotificationHide isn't raised for it and comes once at the end of the new run. NotificationsManager subscribes to that event and unsubscribes from it on the experience popup; whether it can subscribe twice around such a show should still be checked. In an uninterrupted run the event still comes before deactivation, and the public signatures don't change.

A play mode test should pin down a few moments. A show late in the wait must leave the popup active for a full delay after the new count. A show during the shrink must restore the size recorded before it and give one hide notification in total. An update during the shrink must leave the target alone. After a normal hide the object should be inactive with its former scale, and a long final frame should still leave the label on the exact target.

@@ -3,7 +3,7 @@
  * one, then hides itself after a delay. ShowStatusNotification stores the target and plays the
  * Animator clip. UpdateNotification restarts the count tweens through UpdateText. When the count
  * tween finishes, a coroutine waits hideDelay seconds, shrinks the object and deactivates it, then
- * fires OnNotificationHide.
+ * fires OnNotificationHide. Every new run first cancels whatever is left of the previous one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,29 +29,33 @@
     private int currentValue;
     private int newValue;
 
-    private bool needUpdateValue;
+    // The three stages of a run: count, wait, shrink. StopRun cancels all of them.
+    private Sequence countSequence;
     private Coroutine hideCoroutine;
-    
-    private Tween barFillTween;
-    private Tween valueTween;
+    private Tween shrinkTween;
+
+    // Size of the popup just before the shrink, put back when the shrink ends or is cancelled.
+    private Vector3 shownScale;
 
     public Action OnNotificationHide;
 
     private bool isHiding;
     
-    private void FixedUpdate()
-    {
-        // The text is redrawn only between UpdateText and the start of the hide wait, so a
-        // finished count is not rewritten.
-        if (needUpdateValue) {
-            valueText.text = currentValue + "%";
-        }
+    // The count tween writes through here, so the text matches currentValue on every step,
+    // including the last one.
+    private void SetCurrentValue(int value) {
+        currentValue = value;
+        valueText.text = currentValue + "%";
     }
 
     public void ShowStatusNotification(int newValue) {
+        // A popup that is still counting, waiting or shrinking starts over for the new value.
+        StopRun();
+
         prevValue = currentValue;
         this.newValue = newValue;
-        animator.Play("Notification");
+        // Played from time 0, because Play alone does not restart a state that is already playing.
+        animator.Play("Notification", -1, 0f);
     }
 
     public void UpdateNotification(int newValue) {
@@ -62,14 +66,8 @@
         prevValue = currentValue;
         this.newValue = newValue;
 
-        // Cancels a pending hide so the new value gets its own full delay once its count finishes.
-        if (hideCoroutine != null) {
-            StopCoroutine(hideCoroutine);
-        }
-        
-        barFillTween.Kill();
-        valueTween.Kill();
-        
+        // Also cancels a pending hide, so the new value gets its own full delay once its count
+        // finishes.
         UpdateText();
         
     }
@@ -80,27 +78,25 @@
         float prev = (prevValue/100.0f);
         float now = (newValue/ 100.0f);
         
+        StopRun();
+
+        // Number, bar and colour run side by side and are cancelled together.
+        countSequence = DOTween.Sequence().SetLink(gameObject).OnComplete(StartHideCoroutine);
+
         // Value size setup
-        valueTween =  DOTween.To(
+        countSequence.Join(DOTween.To(
             () => currentValue,
-            val => currentValue = val,
+            val => SetCurrentValue(val),
             newValue,
             1f
-        )
-        .From(prevValue).SetLink(gameObject).OnComplete(() => {
-            StartHideCoroutine();
-        });
+        ).From(prevValue));
 
         // Value bar fill
-        barFillTween = fillBar.DOFillAmount(now, 1f).From(prev).SetLink(gameObject);
-    
+        countSequence.Join(fillBar.DOFillAmount(now, 1f).From(prev));
+
         // Set color
         Color c = colorGradient.Evaluate(now);
-        // The colour tween is not stored, so UpdateNotification does not kill it. A newer colour
-        // tween is simply started on top.
-        fillBar.DOColor(c, 1f);
-        
-        needUpdateValue = true;
+        countSequence.Join(fillBar.DOColor(c, 1f));
     }
 
     private void StartHideCoroutine() {
@@ -110,12 +106,12 @@
     }
 
     private IEnumerator HideAfterDelay() {
-        needUpdateValue = false;
         yield return new WaitForSeconds(hideDelay);
         // Set only after the wait, so updates during the delay still reset the timer.
         isHiding = true;
 
-        transform.DOScale(0, 1f).SetEase(Ease.InBack).OnComplete(Hide);
+        shownScale = transform.localScale;
+        shrinkTween = transform.DOScale(0, 1f).SetEase(Ease.InBack).SetLink(gameObject).OnComplete(Hide);
     }
 
     private void Hide() {
@@ -123,6 +119,26 @@
         // accepts updates again once it is re-shown.
         OnNotificationHide?.Invoke();
         gameObject.SetActive(false);
+        EndShrink();
+    }
+
+    private void EndShrink() {
+        transform.localScale = shownScale;
         isHiding = false;
     }
+
+    // Cancels every stage of the current run. OnNotificationHide is not fired for a cancelled run.
+    private void StopRun() {
+        if (hideCoroutine != null) {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+
+        countSequence.Kill();
+        shrinkTween.Kill();
+
+        if (isHiding) {
+            EndShrink();
+        }
+    }
 }
